The end-of-game panel lists two winners and two losers, but nothing on it marks which of the four names belongs to the person holding the device. Only the win or lose sound follows the local player, so anyone playing with the sound off has to search for their own name to learn how the game ended. The local player's name should stand out by colour on the panel, whichever side it lands on, and correctly again after a further game. The colour should be adjustable and the highlight possible to switch off. The names themselves stay as they are.

The panel fills its labels purely by seat. For Team0Win, seats 0 and 2 go into the winner labels and seats 1 and 3 into the loser labels; for Team1Win the pairs swap. All eight assignments do the same thing, looking up a player by id and writing present?.user?.Name into a label. None of them asks whether that player is the local one, so all four names are treated alike. The result is only personal through the sound, which the header comment says depends on the local player's team.

The information needed is already at hand. The entry players[0] is the local player, and each entry carries the id that these lookups match against. So the question "is this label mine?" comes down to comparing players[0].id with the seat being written. I compare ids rather than names, because two players may share a name and a missing user gives no name at all.

I considered a separate win or lose banner, but that needs new objects wired into the scene. The finish panel is also put together from code in CardScenes, so an unassigned reference there would probably be a trap. A colour on labels that must already exist needs no wiring: a bool and a Color with defaults in the class work as soon as the component is created. The highlight is on by default, since a marker that nobody turns on would not help the player, and clearing highlightLocalPlayer gives today's look.

Adding the check to eight separate assignments would be noisy and easy to get wrong in one of them. I therefore let each branch state only its seat order, as ShowNames(0, 2, 1, 3) or ShowNames(1, 3, 0, 2), and put the lookup and the colouring in ShowName. The lookup expression keeps its form, including the null-conditional access, so a seat without a present or user still gives its label null. The labels are also still written in the same order: first winner, second winner, first loser, second loser.

The awkward case is a panel used for more than one game. If the colour were only ever set, a player who won once and then lost would leave the old winner label tinted, with somebody else's name in it. I remember the one label that was highlighted and the colour it had before, and restore it before the names are written again. One label is enough, because the local player holds one seat. The restore has to come before the first name rather than inside each label's own write, otherwise a new highlight could overwrite the memory before the old label is put back.

I take the previous colour at the moment of highlighting and not in Awake. The component may sit on an object that is still inactive when the result arrives, in which case Awake would not have run before the labels are filled. Reading the label right before changing it avoids that question. It also means that each label gets back its own colour, even if winners and losers are styled differently.

Take a local player with id 2 and a Team0Win result. Today secondWinnerName receives that player's name in the label's usual colour, just like the other three. With the new lines ShowName is called for secondWinnerName with seat 2, the id matches, and the label turns to localPlayerColor. If Team1Win follows on the same panel, ShowNames first gives secondWinnerName its old colour back, writes seat 3 into it, and then highlights secondLoserName, which now holds seat 2.

A winState that is neither of the two wins still reaches neither branch, so texts and colours both stay as they were and the panel opens anyway. ShowFhinishGame keeps its name and parameter, so the manager's call with gameState needs no change. One thing has to be checked in the scene: if the finish animation drives the label colours itself, it will override the highlight. The default colour is also fully opaque, so a label designed to be translucent would become solid while highlighted.

A test should pin down the two games in a row described above, checking the colour of all four labels after each. It should also cover a local player in an odd seat, so that the Team1Win order is exercised on the winner side, and a run with highlightLocalPlayer off, where no label changes colour. A seat without a user should still give a null text, and still take the colour if it is the local seat.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game panel. It plays a win or lose sound based on the local player's team, then
- * fills the two winner and two loser name labels from the seats of the winning team. Finally it
- * opens the panel and releases the animator, which Awake held frozen.
+ * fills the two winner and two loser name labels from the seats of the winning team and marks the
+ * local player's own name with a colour. Finally it opens the panel and releases the animator,
+ * which Awake held frozen.
  */
 using RTLTMPro;
 using UnityEngine;
@@ -33,6 +34,16 @@
     [SerializeField]
     public RTLTextMeshPro secondLoserName;
 
+    // When the highlight is on, the local player's own name is shown in localPlayerColor.
+    [SerializeField, Space(10)]
+    public bool highlightLocalPlayer = true;
+    [SerializeField]
+    public Color localPlayerColor = new Color(1f, 0.85f, 0.3f);
+
+    // The label highlighted last and the colour it had before, so that the next game can undo it.
+    private RTLTextMeshPro highlightedName;
+    private Color highlightedNameColor;
+
     public void Awake()
     {
         // Speed 0 holds the finish animation still until ShowFhinishGame sets the speed back to 1
@@ -56,21 +67,43 @@
         // labels as they were, but the panel still opens.
         if (winState == ShelemLogic.State.Team0Win)
         {
-            firstWinnerName.text = ShelemUIManager.Instance.players.Find(p => p.id == 0).present?.user?.Name;
-            secondWinnerName.text = ShelemUIManager.Instance.players.Find(p => p.id == 2).present?.user?.Name;
-            firstLoserName.text = ShelemUIManager.Instance.players.Find(p => p.id == 1).present?.user?.Name;
-            secondLoserName.text = ShelemUIManager.Instance.players.Find(p => p.id == 3).present?.user?.Name;
+            ShowNames(0, 2, 1, 3);
         }
         else if (winState == ShelemLogic.State.Team1Win)
         {
-            firstWinnerName.text = ShelemUIManager.Instance.players.Find(p => p.id == 1).present?.user?.Name;
-            secondWinnerName.text = ShelemUIManager.Instance.players.Find(p => p.id == 3).present?.user?.Name;
-            firstLoserName.text = ShelemUIManager.Instance.players.Find(p => p.id == 0).present?.user?.Name;
-            secondLoserName.text = ShelemUIManager.Instance.players.Find(p => p.id == 2).present?.user?.Name;
+            ShowNames(1, 3, 0, 2);
         }
 
         panel.SetActive(true);
 
         animator.speed = 1;
     }
+
+    private void ShowNames(int firstWinnerSeat, int secondWinnerSeat, int firstLoserSeat, int secondLoserSeat)
+    {
+        // The local player may land on another label than in the last game, so undo that first.
+        if (highlightedName != null)
+        {
+            highlightedName.color = highlightedNameColor;
+            highlightedName = null;
+        }
+
+        ShowName(firstWinnerName, firstWinnerSeat);
+        ShowName(secondWinnerName, secondWinnerSeat);
+        ShowName(firstLoserName, firstLoserSeat);
+        ShowName(secondLoserName, secondLoserSeat);
+    }
+
+    private void ShowName(RTLTextMeshPro label, int seat)
+    {
+        label.text = ShelemUIManager.Instance.players.Find(p => p.id == seat).present?.user?.Name;
+
+        // players[0] is the local player, whatever seat id it has.
+        if (highlightLocalPlayer && ShelemUIManager.Instance.players[0].id == seat)
+        {
+            highlightedName = label;
+            highlightedNameColor = label.color;
+            label.color = localPlayerColor;
+        }
+    }
 }
